Searching the query results window (Next, Previous, F3, Shift+F3) only moves the highlight to the next matching cell. Nothing tells the user how many cells match or where the current hit sits among them. In a long result list you cannot tell whether you are on the last hit or whether the search is about to wrap. The info bar should show the current match's position and the total number of matching cells next to the result count. When no cell is highlighted any more, it should go back to showing only the result count.

Today the info bar `wiib` is only ever written with `INFO_FORMAT`, "Query Results: {0} results found.", filled with `wirg.RowCount`. `RefreshQuery` and the constructors write it. `FindString` never touches it. A successful search shows itself only through the colours that `HighlightMatchedCell` sets on the hit cell and through the row selection. That is enough to see where the hit is. It says nothing about how many hits exist or how far through them the user has stepped.

I want the info bar, whenever a search leaves a cell highlighted, to read for example "Query Results: 12 results found. Match 2 of 5 for "bug".". The first number stays the grid's `RowCount`, so the existing text remains a prefix. Position and total are counted in row order, top to bottom and left to right within a row. That is the order a forward search walks, so pressing F3 from the top makes the position climb by one each time.

The matching rule now lives in two copies inside `FindString`. One is in the existence scan, the other in the main loop, and each is `Convert.ToString(cell.Value, CultureInfo.InvariantCulture)` followed by a case-insensitive `IndexOf`. Counting matches needs a third copy. Three copies of a rule that must agree is how a counter ends up saying "0 of 3" after a highlight. So I pull the rule into a small static `IsCellMatch(cell, text)` and use it in both existing loops and in the new count. The behaviour of the two loops does not change, because the helper holds exactly the same two expressions. `Convert.ToString` with a null value gives an empty string, as before.

The count itself goes in `ShowMatchPosition(matchedCell, text)`. It walks every row and column of `wirg` and counts matching cells. It records the running total at the moment it reaches the matched cell's row and column, and writes the new `MATCH_FORMAT` string. I considered reusing the existence scan at the top of `FindString`, but that scan stops at the first hit and runs only when the text is new. A repeated F3 skips it. So it cannot supply a total for every step. A full scan per step costs one pass over the cells. That is the same order of work the existence scan already does for a new text, and it stays small for the result lists this window shows.

I also considered caching the list of matching cells between presses. But the grid can change under the cache through F5 or a header-click resort, and then the cache would need invalidating in several places. Recounting each time is simpler and always agrees with what the grid shows now.

The cell I pass to `ShowMatchPosition` is the one handed to `HighlightMatchedCell`, kept in a local so the call does not depend on the side effect that sets `m_lastMatchedCell`. Since that cell matched, the total is at least one and the position is always between 1 and the total.

The harder part is putting the info bar back when the highlight goes away, so it never claims a match that is no longer marked. There are three exits in `FindString` where that happens. First, a new text is not found anywhere: the code calls `ClearLastMatchedCell` and shows `Resource.MatchNotFound`. Second, the main loop comes back to its starting cell. `ClearLastMatchedCell` has already run before the loop, and this path can occur when a repeated search no longer finds the text, say after F5 reloaded different rows. Third, the user answers anything but Yes to the wrap-around question. The old highlight was also cleared before the loop started, so the old "Match n of m" would be stale. In all three I call a new `ShowResultCount`, which writes the plain `INFO_FORMAT` text just as `RefreshQuery` does.

Sorting by a column header is a fourth way to make the text wrong. `wirg_ColumnHeaderMouseClick` resorts the collection and calls `RefreshGrid`, which reorders rows, so the stored position no longer describes where the hit is in row order. After the refresh I reset the info bar to the plain count. The next F3 recomputes the position against the new order. I leave `m_lastMatchedCell` alone there, because clearing it would change how the next repeated search picks its starting cell, and that is not what this change is about.

`RefreshQuery` already rewrites `wiib.Text` with `INFO_FORMAT` after loading, so F5 resets the info bar on its own. The constructors do the same whenever they bind rows, and I leave all of them as they are. The comment on `INFO_FORMAT`, that every path loading rows rewrites the info bar with it, stays true. I add a doc comment on `MATCH_FORMAT` describing its four placeholders.

Here is an example. Take 12 rows where "bug" appears in cells at row 0 column 2, row 3 columns 1 and 4, row 7 column 0 and row 11 column 2, with the current cell at row 0 column 0. Today the first F3 highlights row 0 column 2, and the info bar keeps "Query Results: 12 results found.". With the change it reads "Query Results: 12 results found. Match 1 of 5 for "bug".". The next F3 moves to row 3 column 1 and shows "Match 2 of 5". Shift+F3 from there returns to "Match 1 of 5". At the last hit, a further F3 asks whether to wrap. Answering No clears the highlight, and the bar goes back to "Query Results: 12 results found.". Searching for "zzz", which matches nothing, shows the not-found message and leaves the plain count.

The search text is passed to `string.Format` as an argument, not as part of the format string, so braces or quotes the user types cannot break formatting. The text shown is the one typed. Matching is case-insensitive, so "BUG" and "bug" give the same counts but display as typed.

A test should pin down several things. The position and total are right for forward and backward stepping across rows with several hits each. Wrapping with Yes restarts the position at 1 going forward, or at the total going backward. Each of the three highlight-clearing exits, plus a header-click sort, leaves exactly the `INFO_FORMAT` text. And the existence scan and main loop still find the same cells as before now that they share `IsCellMatch`.

@@ -25,6 +25,12 @@
         /// </summary>
         private const string INFO_FORMAT = "Query Results: {0} results found.";
         /// <summary>
+        /// Shown while a search hit is highlighted: {0} is the grid's RowCount, {1} the position of
+        /// the highlighted cell among all matching cells in row order, {2} the number of matching
+        /// cells and {3} the searched text.
+        /// </summary>
+        private const string MATCH_FORMAT = "Query Results: {0} results found. Match {1} of {2} for \"{3}\".";
+        /// <summary>
         /// Compared case-insensitively with the next search text to tell a new search from a
         /// repeated one.
         /// </summary>
@@ -192,6 +198,10 @@
             workItemCollection.Resort();
             wirg.WorkItemCollection = workItemCollection;
             wirg.RefreshGrid(true, true, true);
+
+            // The rows are in a new order, so a shown match position no longer holds; the next
+            // search step counts it again.
+            ShowResultCount();
         }
 
         private void wirg_KeyUp(object sender, KeyEventArgs e)
@@ -296,9 +306,7 @@
                     DataGridViewRow row = wirg.Rows[rowItem];
                     for (int colItem = 0; colItem < countCol; colItem++)
                     {
-                        DataGridViewCell cellItem = row.Cells[colItem];
-                        string cellValue = Convert.ToString(cellItem.Value, CultureInfo.InvariantCulture);
-                        if (cellValue.IndexOf(stringToFind, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (IsCellMatch(row.Cells[colItem], stringToFind))
                         {
                             foundMatch = true;
                             break;
@@ -309,6 +317,7 @@
                 if (!foundMatch)
                 {
                     ClearLastMatchedCell();
+                    ShowResultCount();
                     RtlAwareMessageBox.Show(this, Resource.MatchNotFound, this.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -356,14 +365,13 @@
                     if (!isFirstTry && searchingRowIndex == startingRowIndex && searchingColIndex == startingColIndex)
                     {
                         // Iterate all cells
+                        ShowResultCount();
                         RtlAwareMessageBox.Show(this, Resource.MatchNotFound, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
 
                     isFirstTry = false;
-                    DataGridViewCell cellItem = row.Cells[searchingColIndex];
-                    string cellValue = Convert.ToString(cellItem.Value, CultureInfo.InvariantCulture);
-                    if (cellValue.IndexOf(stringToFind, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (IsCellMatch(row.Cells[searchingColIndex], stringToFind))
                     {
                         foundMatch = true;
                         break;
@@ -394,6 +402,9 @@
                         DialogResult result = RtlAwareMessageBox.Show(this, q, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (result != DialogResult.Yes)
                         {
+                            // The last hit was already cleared, so the info bar drops its match
+                            // position too.
+                            ShowResultCount();
                             return;
                         }
 
@@ -406,7 +417,9 @@
             }
 
             // Found a match cell
-            HighlightMatchedCell(wirg.Rows[searchingRowIndex].Cells[searchingColIndex]);
+            DataGridViewCell matchedCell = wirg.Rows[searchingRowIndex].Cells[searchingColIndex];
+            HighlightMatchedCell(matchedCell);
+            ShowMatchPosition(matchedCell, stringToFind);
             // Focus moves to the grid so the next F3 reaches HandleKeyUp through the grid's KeyUp.
             wirg.Focus();
         }
@@ -425,6 +438,49 @@
             }
         }
 
+        /// <summary>
+        /// The one matching rule used by every search: a case-insensitive substring test on the
+        /// cell value turned into a string.
+        /// </summary>
+        private static bool IsCellMatch(DataGridViewCell cell, string text)
+        {
+            string cellValue = Convert.ToString(cell.Value, CultureInfo.InvariantCulture);
+            return cellValue.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowResultCount()
+        {
+            wiib.Text = string.Format(CultureInfo.InvariantCulture, INFO_FORMAT, wirg.RowCount);
+        }
+
+        /// <summary>
+        /// Counts every matching cell in row order and writes the position of the given cell among
+        /// them to the info bar, so "Match 2 of 5" means one earlier hit and three later ones.
+        /// </summary>
+        private void ShowMatchPosition(DataGridViewCell matchedCell, string text)
+        {
+            int total = 0;
+            int position = 0;
+            for (int rowItem = 0; rowItem < wirg.Rows.Count; rowItem++)
+            {
+                DataGridViewRow row = wirg.Rows[rowItem];
+                for (int colItem = 0; colItem < wirg.Columns.Count; colItem++)
+                {
+                    if (IsCellMatch(row.Cells[colItem], text))
+                    {
+                        total++;
+                        if (rowItem == matchedCell.RowIndex && colItem == matchedCell.ColumnIndex)
+                        {
+                            position = total;
+                        }
+                    }
+                }
+            }
+
+            wiib.Text = string.Format(CultureInfo.InvariantCulture, MATCH_FORMAT,
+                wirg.RowCount, position, total, text);
+        }
+
         private void HighlightMatchedCell(DataGridViewCell cell)
         {
             if (cell != null)
